When the patched asset lookup cannot find a path in the loaded asset table, it logs an error and hands the game a null object. Assets that the game could still resolve itself, for example by loading through the asset database, never get the chance. The previous native entry point is captured when the detour is installed, but nothing ever calls it.

Users need a setting in the plugin's config file that, when switched on, passes missed lookups through to the game's own implementation. It must be off by default, so current behaviour is unchanged.

Right now `Load` installs a generic detour on `AssetShardManager.GetLoadedAsset` for the `UnityEngine.Object` instance and routes every call to `Patch_GetLoadedAsset`. That method upper-cases the incoming string and looks it up in `AssetShardManager.s_loadedAssetsLookup`. On a hit it returns the stored object's pointer. On a miss it logs an error and returns `IntPtr.Zero`. The detour call writes the previous entry point into `s_Original` through its out parameter. The comment in `Load` says plainly that the patch never calls it. So the plugin replaces the game's function completely. Every lookup the managed table cannot answer becomes a null object, even when the native code might have found the asset, for example when `forceAssetDatabase` is true.

The gap is therefore a missing fallback. The pieces for it already exist: the original delegate is stored, and the patch receives the exact arguments the original expects (`assetPathPtr`, `forceAssetDatabase`, `methodInfo`). What is missing is a way for the user to say they want it. A plugin like this probably runs alongside others that register assets differently, so the choice belongs in configuration, not in code.

`BasePlugin` already provides a `Config` file bound to the plugin's GUID, so `Config.Bind` is the natural tool. I'll bind a `bool` under section "AssetLookup", key "FallbackToOriginal", defaulting to `false` and with a description, and keep the resulting `ConfigEntry<bool>` in a static field. The entry has to be static because `Patch_GetLoadedAsset` is static and is called from native code with no plugin instance. I read `.Value` on each miss rather than caching the bool at load time. That way a change made through a config manager takes effect without restarting. The read is cheap and happens only on the miss path. This needs `using BepInEx.Configuration;`.

I considered always falling back and dropping the error. The code suggests that option, because the original is right there. But that changes what every current user sees today: a null plus a loud error message. That error message is clearly meant to help people debug bad paths in their bundles. Making the fallback opt-in keeps the default identical. I also considered calling the original first and consulting the table only afterwards, but that inverts the plugin's purpose. The managed table stays authoritative, and the original only handles what the table lacks.

The fallback must pass `assetPathPtr` through untouched, not the upper-cased managed string. The upper-casing exists only to match the keys of `s_loadedAssetsLookup`. The native function should see exactly what its caller passed, and re-marshalling a string would also allocate for no reason. `methodInfo` likewise goes through unchanged, since it identifies the generic instance the original was compiled for.

Edge cases: `s_Original` is only assigned by the detour call at the end of `Load`, and `s_FallbackToOriginal` only by the bind at its start. If the patch somehow ran before either was set, calling a null delegate would crash inside native code. So I'll put the decision in a small helper that checks both for null before reading `.Value`. It is marked `unsafe` because it touches the pointer-typed delegate field. If either is null, the helper returns false and the existing error path runs. The bind happens before `PatchAll` and before the detour, so by the time any patched call can arrive, the entry exists.

When the fallback is taken, I'll log at Verbose level instead of Error. The miss is no longer a failure from the plugin's point of view, and an error line per fallback would flood the log in exactly the setups that enable it. I'll also log the setting's value once in `Load`, next to the existing "Applied all patches!" line, so a log file shows which mode was active.

Here is an example. With the setting at its default `false`, a call for "Assets/Foo.prefab" that is absent from the table upper-cases to "ASSETS/FOO.PREFAB". The contains check fails, the error is logged, and `IntPtr.Zero` comes back, exactly as today. With the setting `true`, the same call logs "ASSETS/FOO.PREFAB is not in the loaded asset lookup, falling back to the original GetLoadedAsset" at Verbose level and returns whatever `s_Original` returns for the original pointer, the same `forceAssetDatabase` value and `methodInfo`. A path that is present returns the table's `.Pointer` in both modes.

Other things must change to stay true. The header comment says calls go to `Patch_GetLoadedAsset` "instead of the game's code", which is no longer the whole story. The comment in `Load` says `s_Original` is never called. Both need rewording. Callers that construct `EntryPoint` and call `Load()` directly still work: the constructor of `BasePlugin` probably sets up `Config` already, so `Config.Bind` has something to bind to. That still has to be checked for the test harness. The only new side effect is that the config file gains one key. No existing key or format changes.

A test should pin down three things. First, with the default setting a miss still yields `IntPtr.Zero`. Second, with the setting enabled a miss calls the original with the unmodified pointer and arguments and returns its result. Third, a hit never touches the original in either mode. A fourth case worth covering is a null `s_Original` with the setting on: it must fall back to the error path, not throw.

@@ -2,9 +2,11 @@
  * Sets up a BepInEx IL2CPP plugin that applies this assembly's Harmony patches and replaces the
  * native AssetShardManager.GetLoadedAsset<UnityEngine.Object> with a managed lookup, using Logger2
  * for its output. After Load has run, calls to that generic instance go to Patch_GetLoadedAsset
- * instead of the game's code.
+ * instead of the game's code. If the "FallbackToOriginal" setting in the plugin's config file is
+ * enabled, paths missing from the managed lookup are passed on to the game's own implementation.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Unity.IL2CPP.Hook;
 using Il2CppInterop.Runtime;
@@ -23,14 +25,21 @@
 {
     public override void Load()
     {
+        s_FallbackToOriginal = Config.Bind(
+            "AssetLookup",
+            "FallbackToOriginal",
+            false,
+            "When an asset path is missing from the loaded asset lookup, pass the call on to the game's own GetLoadedAsset instead of returning null.");
+
         m_Harmony = new Harmony("com.MyName.MyGTFOPlugin");
         // PatchAll applies every [HarmonyPatch] class in this assembly, including Patch.
         m_Harmony.PatchAll();
         Logger2.Verbose("Applied all patches!");
+        Logger2.Verbose($"Fallback to original GetLoadedAsset: {s_FallbackToOriginal.Value}");
 
         // Only the GetLoadedAsset(string, bool) instance with T bound to UnityEngine.Object is
-        // detoured; s_Original receives the previous entry point, but Patch_GetLoadedAsset never
-        // calls it.
+        // detoured; s_Original receives the previous entry point, which Patch_GetLoadedAsset only
+        // calls for paths missing from the lookup while FallbackToOriginal is enabled.
         s_Detour = Il2CppAPI.CreateGenericDetour<AssetShardManager, d_GetLoadedAsset>("GetLoadedAsset", "T", new string[] { "string", "bool" }, new Type[] { typeof(UnityEngine.Object) }, s_Patch, out s_Original);
     }
 
@@ -44,6 +53,12 @@
 
     private static INativeDetour s_Detour;
 
+    /// <summary>
+    /// Config entry deciding whether lookup misses are passed on to s_Original. It is read on every
+    /// miss, so changes to the config take effect without a restart.
+    /// </summary>
+    private static ConfigEntry<bool> s_FallbackToOriginal;
+
     public static unsafe IntPtr Patch_GetLoadedAsset(IntPtr assetPathPtr, bool forceAssetDatabase, Il2CppMethodInfo* methodInfo)
     {
         // Keys are compared upper-cased, so "Assets/Foo.prefab" and "ASSETS/FOO.PREFAB" resolve to
@@ -52,6 +67,13 @@
 
         if (!AssetShardManager.s_loadedAssetsLookup.ContainsKey(assetPath))
         {
+            if (ShouldFallBackToOriginal())
+            {
+                // The untouched pointer is passed on; upper-casing only matters for the managed lookup.
+                Logger2.Verbose($"{assetPath} is not in the loaded asset lookup, falling back to the original GetLoadedAsset");
+                return s_Original(assetPathPtr, forceAssetDatabase, methodInfo);
+            }
+
             Logger2.Error($"Vendrel says: \"{assetPath} does not exist in the loaded asset lookup!\" Is the asset path valid or included in your asset bundle? Please come to croatia for debug");
 
             // Returning zero gives the caller a null object instead of throwing.
@@ -59,6 +81,17 @@
         }
 
         return AssetShardManager.s_loadedAssetsLookup[assetPath].Pointer;
+    }
+
+    private static unsafe bool ShouldFallBackToOriginal()
+    {
+        // Both fields are assigned in Load; until then the miss is handled as before.
+        if (s_FallbackToOriginal == null || s_Original == null)
+        {
+            return false;
+        }
+
+        return s_FallbackToOriginal.Value;
     }
 
     private Harmony m_Harmony;
